Loading config.xml depends on the exact order and indentation that saving produces. A file tidied by hand or written without line breaks loads wrongly, and one bad value, such as a time of "23:0", silently drops every script after it. The next add or delete then rewrites the file without them. Scripts should load whatever the order, layout or extra elements inside an entry. An unusable entry should cost only itself, and an entry should need only the values its own kind uses. Days left out count as off. The saved format must not change.

LoadXml finds values by counting nodes. It stops on the first element at depth 2, takes its text as the type, and then NextValue calls Read four times for each further value. That count is right only when each element is followed by one whitespace node and the next element is the one expected. The names SaveXml writes, such as path, time and frequencyunit, are never looked at on the way back in.

The second weakness is where failures go. The whole loop sits in one try with an empty catch, and several steps inside it throw on bad text: Convert.ToInt32 on the type and on the unit, Convert.ToBoolean on the days, and Substring on a time that is too short. Some checks do skip a single entry with continue, but any of those throws ends the load for everything that follows.

What makes this serious is the link with saving. SaveXml writes whatever the list's adapter holds, and the add handler ends by calling it. A load that stops halfway gives a short list with no message, and the next change makes that short list the file. One typing slip can therefore cost the user every script below it.

Take a file with three daily scripts where the second has the time "23:0". Under the present lines the hour parses to 23, then Substring(3, 2) runs on a four-character string and throws. The list ends up with the first script only, and adding one more saves two entries. With the new lines TryParseTime sees a length of 4, returns false, CreateScript returns null, and the loop goes on. The first and third scripts are both in the list.

Now take two valid scripts with no line breaks between the elements. From the text of type, four reads pass the end tag, the start of path and its text, and land on the end tag of path, whose value is empty. The first entry is dropped for having no path. The counting then runs on into the second script, where the loop next stops on its path element and tries to convert the path to a number, which throws. The list stays empty. Reading by name, both scripts load.

So I want two separate steps: collect the children of one script by name, then decide whether they make a usable item. ReadValues does the first and returns a dictionary of texts. It stops when the reader comes back to the depth of the script itself, which is its end tag, so the main loop always resumes outside the entry no matter what was inside it. CreateScript does the second and returns null when something needed is missing or unreadable.

Loading the whole file into an XmlDocument would be shorter, but it would lose something the present code gives. A file cut off in the middle currently still yields the scripts before the break, because the reader throws only when it gets there and items already added stay. An XmlDocument would fail as a whole and leave nothing. Staying with XmlTextReader keeps that, and the catch around the loop remains for exactly this case.

Wrapping each entry in its own try around the counting code is the other tempting route. It would not be enough, because after a throw on the type, a day or the unit the reader stands partway through the entry, and the count would be off for the next one. It would also do nothing for the compact file or for reordered elements.

The time rule deserves one home. The add handler checks for fewer than five characters before it cuts the text, while the loader does not, and that difference is the cause of the first example. I move the rule into TryParseTime and let both use it. For the form nothing changes: the same length check, the same two substrings and the same ranges of 0 to 23 and 0 to 59 decide, and a failure still returns before anything is saved.

Each kind should ask only for what it uses. A repeated entry needs a path, a frequency and a frequencyunit, so a missing or odd time no longer excludes it as it does now. A daily entry no longer fails over its unit. For specific days, a day that is absent counts as off, which is also what an unticked box means, while a day with text that is neither true nor false makes the entry unusable. Guessing there could run a script on the wrong day. Unit codes other than 0 and 1 still mean hours.

Some XML details need care. An empty element such as a self-closed path has no end tag, so ReadValues must not keep collecting text under its name. Whitespace between elements has to be ignored, but whitespace inside an element is kept, because a path of a single blank is accepted by the present code and should load as before. Nested elements are passed over, and if a name occurs twice in one script the later one wins. The main loop now also requires the name script at depth 1.

The writer keeps its output. The day elements come from a loop over DayNames instead of seven separate calls, with the same names in the same order, so that reading and writing share one list. Order and indentation stay as they are, since something else probably reads config.xml to run the scripts, and that still has to be checked. The comments that explain the writer through node counts have to be corrected too, or they would warn about a dependency that is gone.

There are limits. An unusable entry is still left out of the list, so the next save removes that one entry, and text that is not well-formed XML still ends the load at that point. Callers are unaffected: MainClass only calls the constructor without arguments, and its signature does not change. Returning null from CreateScript assumes that TimedScriptBE is a class, which it probably is.

A test should save one item of each of the three kinds, load the file, and compare type, path, time, days, unit and frequency. It should then load the same content without indentation, with the elements shuffled and with an unknown element added, and expect the same three items. Finally it should put a broken entry between two good ones, once with the time "23:0" and once with a non-numeric type, and expect exactly the two good ones, plus a file cut off after the first script, which should still give that script.

@@ -4,7 +4,7 @@
  * interval. The constructor loads settings and language and retries Db.Connect, quitting the
  * application if that keeps failing. It then lays out widgets on a Fixed container, creates the
  * tray icon and fills the list from config.xml. The add and delete buttons change the list and
- * then rewrite config.xml through SaveXml, whose element order LoadXml reads back by position. The
+ * then rewrite config.xml through SaveXml, whose element names LoadXml looks up again. The
  * frequency combo decides which input group is visible, and the tray menu either quits or shows
  * the window again.
  */
@@ -74,6 +74,11 @@
         /// Kept as a field so the Quit menu handler can clear it after Application.Quit.
         /// </summary>
         private StatusIcon _trayIcon;
+        /// <summary>
+        /// Element names of the day flags in config.xml, in the order of the RunOnDay indexes 0 to
+        /// 6. Used for both writing and reading.
+        /// </summary>
+        private static readonly string[] DayNames = { "mon", "tue", "wed", "thu", "fri", "sat", "sun" };
 
         #endregion
         #region Construtores
@@ -239,7 +244,7 @@
                                  Localization.Language.Translate(15053)
                              };
             // Index 0 means seconds and 1 means minutes; any other index falls through to hours in
-            // both HandleClicked1 and LoadXml.
+            // both HandleClicked1 and CreateScript.
             _cbInterval = new ComboBox(fk)
                               {
                                   WidthRequest = ViewUtils.scale(70),
@@ -420,23 +425,14 @@
         {
             if (string.IsNullOrEmpty(_txScript.Text)) return;            
             int j;
-            // Same positional parse as in LoadXml: "23:00" yields hour 23 and minute 0. Text
-            // shorter than five characters returns as unreadable.
-            if (_txTime.Text.Length < 5 || !Int32.TryParse(_txTime.Text.Substring(0, 2), out j))
+            int m;
+            // The same rule decides which times LoadXml accepts from the file.
+            if (!TryParseTime(_txTime.Text, out j, out m))
             {
                 return;
             }            
-            int m;
-            if (!Int32.TryParse(_txTime.Text.Substring(3, 2), out m))
-            {
-                return;
-            }
-            // Range checks after parsing: "24:00" parses to hour 24 and is rejected here, while
-            // "00:59" passes both checks.
-            if (j > 23 || j < 0) return;
-            if (m < 0 || m > 59) return;
             TimedScriptBE item;
-            // Each case uses the same constructor that LoadXml uses for the matching type code.
+            // Each case uses the same constructor that CreateScript uses for the matching type code.
             // The DateTime carries today's date with the chosen hour and minute.
             switch (_cbFrequency.Active)
             {
@@ -488,109 +484,143 @@
         #region metodos
 
         /// <summary>
-        /// Advances four nodes and returns the value of the node it lands on. With the indented
-        /// layout SaveXml writes, four reads from one element's text go through its end tag, the
-        /// whitespace node, the next start tag and that element's text. The function depends on
-        /// that layout.
-        /// </summary>
-        private static string NextValue(XmlTextReader reader)
-        {
-            for (var r = 0; r < 4; r++) reader.Read();
-            return reader.Value;
-        }
-
-        /// <summary>
-        /// Reads config.xml and rebuilds list items from it. It moves through each script by node
-        /// position rather than by element name, so it expects exactly the element order SaveXml
-        /// writes.
+        /// Reads an hour and a minute by character position: "23:00" yields hour 23 and minute 0.
+        /// Text shorter than five characters, parts that are not numbers and values out of range
+        /// all return false.
+        /// </summary>
+        private static bool TryParseTime(string text, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (text.Length < 5) return false;
+            if (!Int32.TryParse(text.Substring(0, 2), out hour)) return false;
+            if (!Int32.TryParse(text.Substring(3, 2), out minute)) return false;
+            // "24:00" parses to hour 24 and is rejected here, while "00:59" passes both checks.
+            if (hour > 23 || hour < 0) return false;
+            return minute >= 0 && minute <= 59;
+        }
+
+        /// <summary>
+        /// Collects the texts of the direct children of the element the reader stands on, keyed by
+        /// element name. The reader is left on the end tag of that element, whatever it contained.
+        /// </summary>
+        private static Dictionary<string, string> ReadValues(XmlTextReader reader)
+        {
+            var values = new Dictionary<string, string>();
+            if (reader.IsEmptyElement) return values;
+            var depth = reader.Depth;
+            // The child whose text is being collected, or null between children.
+            string name = null;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        name = null;
+                        // Anything nested deeper is not a value of the script.
+                        if (reader.Depth != depth + 1) break;
+                        values[reader.Name] = string.Empty;
+                        // An empty element has no end tag that would reset the name.
+                        if (!reader.IsEmptyElement) name = reader.Name;
+                        break;
+                    case XmlNodeType.EndElement:
+                        name = null;
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (name != null) values[name] += reader.Value;
+                        break;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns false when the named value is missing or is not a whole number.
+        /// </summary>
+        private static bool TryGetNumber(Dictionary<string, string> values, string name, out int number)
+        {
+            number = 0;
+            string text;
+            return values.TryGetValue(name, out text) && Int32.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Reads the seven day flags into a new array. A missing day counts as off; a day whose
+        /// text is neither true nor false makes the result false.
+        /// </summary>
+        private static bool TryGetDays(Dictionary<string, string> values, out bool[] days)
+        {
+            days = new bool[DayNames.Length];
+            for (var d = 0; d < days.Length; d++)
+            {
+                string text;
+                if (!values.TryGetValue(DayNames[d], out text)) continue;
+                if (!Boolean.TryParse(text, out days[d])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the item for one script entry, or returns null if a value its type needs is
+        /// missing or unreadable. Values the type does not use are not checked.
+        /// </summary>
+        private static TimedScriptBE CreateScript(Dictionary<string, string> values)
+        {
+            int type;
+            if (!TryGetNumber(values, "type", out type)) return null;
+            string path;
+            if (!values.TryGetValue("path", out path) || string.IsNullOrEmpty(path)) return null;
+            if (type == 2) // Repetidamente
+            {
+                int interval;
+                if (!TryGetNumber(values, "frequency", out interval)) return null;
+                int unit;
+                if (!TryGetNumber(values, "frequencyunit", out unit)) return null;
+                switch (unit)
+                {
+                    case 0: // Segundos
+                        return new TimedScriptBE(path, interval, TimedScriptBE.FrequencyType.Seconds);
+                    case 1: // Minutos
+                        return new TimedScriptBE(path, interval, TimedScriptBE.FrequencyType.Minutes);
+                    default: //Horas
+                        return new TimedScriptBE(path, interval, TimedScriptBE.FrequencyType.Hours);
+                }
+            }
+            if (type != 0 && type != 1) return null;
+            string time;
+            int h;
+            int m;
+            if (!values.TryGetValue("time", out time) || !TryParseTime(time, out h, out m)) return null;
+            var runAt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, h, m, 0);
+            if (type == 0) return new TimedScriptBE(path, runAt); // Diariamente
+            // Dias certos
+            bool[] days;
+            return TryGetDays(values, out days) ? new TimedScriptBE(path, days, runAt) : null;
+        }
+
+        /// <summary>
+        /// Reads config.xml and rebuilds list items from it. Values are found by element name, so
+        /// their order, unknown elements and the layout of the file do not matter.
         /// </summary>
         private void LoadXml()
         {
             // The path is relative to the current working directory, the same one SaveXml writes
             // to.
             var reader = new XmlTextReader("config.xml") { XmlResolver = null };
-            // One buffer is reused for every specific-days entry; the clone below gives each item
-            // its own copy.
-            var days = new bool[7];
             try
             {
                 while (reader.Read())
                 {
-                    // The first child of each script, type, is the only element this loop stops on
-                    // at depth 2, because the reads below consume the remaining children. After
-                    // frequency, the next nodes are end tags and whitespace, which the loop skips.
-                    if (reader.NodeType != XmlNodeType.Element || reader.Depth != 2) continue;
-                    // Steps into the text of type. Convert.ToInt32 throws on non-numeric text, and
-                    // that exception ends the whole load through the catch below.
-                    reader.Read();
-                    var type = Convert.ToInt32(reader.Value);
-                    var path = NextValue(reader);
-                    var time = NextValue(reader);
-                    // The seven day values exist in the file only for type 1, matching SaveXml,
-                    // which writes them only for SpecificDays. Reading them for any other type
-                    // would shift every later value.
-                    if (type == 1)
-                    {
-                        for (var d = 0; d < days.Length; d++)
-                        {
-                            days[d] = Convert.ToBoolean(NextValue(reader));
-                        }
-                    }
-                    var unit = Convert.ToInt32(NextValue(reader));
-                    var frequency = NextValue(reader);
-
-                    // Each of these checks skips only the current entry; the reader has already
-                    // been moved past its values, so the next script is still read in step. The
-                    // time must be valid for every type, including repeated entries, which do not
-                    // use it.
-                    if (string.IsNullOrEmpty(path)) continue;
-                    int h;
-                    if (!Int32.TryParse(time.Substring(0, 2), out h)) continue;
-                    int m;
-                    if (!Int32.TryParse(time.Substring(3, 2), out m)) continue;
-                    if (h > 23 || h < 0) continue;
-                    if (m < 0 || m > 59) continue;
-
-                    TimedScriptBE item;
-                    // Any type code other than 0, 1 or 2 adds nothing, and the loop goes on to the
-                    // next script.
-                    switch (type)
-                    {
-                        case 0: // Diariamente
-                            item = new TimedScriptBE(path,
-                                                     new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, h, m, 0));
-                            _list.Add(item);
-                            _list.Refresh();
-                            break;
-                        case 1: // Dias certos
-                            // Without the clone, every specific-days item would share the buffer
-                            // and end up with the day flags of the last such entry read.
-                            item = new TimedScriptBE(path, (bool[]) days.Clone(),
-                                                     new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, h, m, 0));
-                            _list.Add(item);
-                            _list.Refresh();
-                            break;
-                        case 2: // Repetidamente
-                            int interval;
-                            if (Int32.TryParse(frequency, out interval))
-                            {
-                                switch (unit)
-                                {
-                                    case 0: // Segundos
-                                        item = new TimedScriptBE(path, interval, TimedScriptBE.FrequencyType.Seconds);
-                                        break;
-                                    case 1: // Minutos
-                                        item = new TimedScriptBE(path, interval, TimedScriptBE.FrequencyType.Minutes);
-                                        break;
-                                    default: //Horas
-                                        item = new TimedScriptBE(path, interval, TimedScriptBE.FrequencyType.Hours);
-                                        break;
-                                }
-                                _list.Add(item);
-                                _list.Refresh();
-                            }
-                            break;
-                    }
+                    if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1 || reader.Name != "script") continue;
+                    // ReadValues moves past the whole entry before anything in it is judged, so an
+                    // unusable entry is skipped without disturbing the next one.
+                    var item = CreateScript(ReadValues(reader));
+                    if (item == null) continue;
+                    _list.Add(item);
+                    _list.Refresh();
                 }
             }
             catch (Exception)
@@ -603,18 +633,17 @@
 
         /// <summary>
         /// Rewrites config.xml from the list's current data, one script element per item. The
-        /// element order here is what LoadXml's positional reads depend on.
+        /// element names here are the ones LoadXml looks for.
         /// </summary>
         private void SaveXml()
         {
-            // Indented formatting inserts the whitespace nodes that NextValue counts in its four
-            // reads per value.
+            // Indented for people who open the file; LoadXml does not depend on the layout.
             var writer = new XmlTextWriter("config.xml", System.Text.Encoding.UTF8)
                              {
                                  Formatting = Formatting.Indented
                              };
-            // The root sits at depth 0 and each script at depth 1, which places their children at
-            // depth 2, the depth LoadXml looks for.
+            // The root sits at depth 0 and each script at depth 1, the depth at which LoadXml
+            // looks for script elements.
             writer.WriteStartElement("scripts");
             foreach (TimedScriptBE ts in _list.Adapter.Data)
             {
@@ -625,19 +654,16 @@
                 // position: two-digit hours, a separator, and two-digit minutes.
                 writer.WriteElementString("time", ts.RunAtTime.ToString("HH':'mm"));
                 // Only specific-days items get the seven day elements. bool.ToString writes True
-                // or False, which Convert.ToBoolean reads back.
+                // or False, which Boolean.TryParse reads back.
                 if (ts.Type == TimedScriptBE.RunType.SpecificDays)
                 {
-                    writer.WriteElementString("mon", ts.RunOnDay[0].ToString());
-                    writer.WriteElementString("tue", ts.RunOnDay[1].ToString());
-                    writer.WriteElementString("wed", ts.RunOnDay[2].ToString());
-                    writer.WriteElementString("thu", ts.RunOnDay[3].ToString());
-                    writer.WriteElementString("fri", ts.RunOnDay[4].ToString());
-                    writer.WriteElementString("sat", ts.RunOnDay[5].ToString());
-                    writer.WriteElementString("sun", ts.RunOnDay[6].ToString());
+                    for (var d = 0; d < DayNames.Length; d++)
+                    {
+                        writer.WriteElementString(DayNames[d], ts.RunOnDay[d].ToString());
+                    }
                 }                
-                // Both values are written for every type, because LoadXml always reads them as the
-                // last two values of each script.
+                // Both values are written for every type, although LoadXml uses them only for
+                // repeated scripts.
                 writer.WriteElementString("frequencyunit", ((int) ts.FrequencyUnits).ToString());
                 writer.WriteElementString("frequency", ts.Frequency.ToString());
                 writer.WriteEndElement();
